Code that writes an export record can ask the document writer for an element only by name, so every attribute has to be set by hand afterwards. Let callers supply the attributes when they ask for the element, without existing writers having to change.

Today CreateElement takes only a name and returns an XmlElement. A caller that wants attributes on a record has to keep the returned element and call SetAttribute for each one before inserting it. That is a small loop each connector would have to repeat. The writer contract is the natural place to offer it once, because the element has to come from the writer in any case.

The obvious route is a second CreateElement member on the interface, but that breaks every class that implements it. The exporter has at least one, its private XmlBuilder, and there may be others. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method on IXmlInshopDocumentWriter has neither problem: it calls the writer's own CreateElement(name), so the writer still decides how the element is made, and then sets each pair on the result. The attributes come as key and value string pairs, so a Dictionary of strings can be passed directly. The existing CreateElement documentation gets a remark pointing to the new form, since an extension method is easy to miss when reading the interface.

Take the name "Item" with the pairs Code = "A1" and Unit = "pcs". Under the present contract CreateElement("Item") gives whatever element the writer makes for that name, and two SetAttribute calls must follow. With the new form one call returns that same element already carrying Code="A1" and Unit="pcs". An empty collection gives exactly what CreateElement("Item") gives.

If a key occurs twice, the later value wins, because SetAttribute overwrites. The element is only created, not inserted, so InsertElement remains a separate step. Calls with just a name still bind to the interface member. A test should pin down the attributes and their values, the repeated key, the empty collection, and that the writer's own CreateElement is called once with the given name.

@@ -35,6 +35,7 @@
         /// </summary>
         /// <param name="name"> Name of the XML document element to create. </param>
         /// <returns> New <see cref="XmlElement"/> XML document element. </returns>
+        /// <remarks> To supply attributes as well, use <see cref="XmlInshopDocumentWriterExtensions.CreateElement"/>. </remarks>
         XmlElement CreateElement(string name);
 
         /// <summary>
@@ -64,4 +65,25 @@
         /// </summary>
         void ResetCount();
     }
+
+    /// <summary>
+    /// Provides additional operations for every <see cref="IXmlInshopDocumentWriter"/>.
+    /// </summary>
+    public static class XmlInshopDocumentWriterExtensions
+    {
+        /// <summary>
+        /// Creates a new <see cref="XmlElement"/> XML document element with the given name and attributes.
+        /// </summary>
+        /// <param name="writer"> Writer that creates the element. </param>
+        /// <param name="name"> Name of the XML document element to create. </param>
+        /// <param name="attrs"> Collection of attribute keys with the corresponding value. If a key repeats, the last value is used. </param>
+        /// <returns> New <see cref="XmlElement"/> XML document element, not yet inserted into the document. </returns>
+        public static XmlElement CreateElement(this IXmlInshopDocumentWriter writer, string name, IEnumerable<KeyValuePair<string, string>> attrs)
+        {
+            XmlElement element = writer.CreateElement(name);
+            foreach (KeyValuePair<string, string> attr in attrs)
+                element.SetAttribute(attr.Key, attr.Value);
+            return element;
+        }
+    }
 }
